The waiting indicator does not tell a player how long a wait has lasted. The network message reads the same after six seconds as after two minutes, and the package view shown for purchases never changes at all, so a slow wait looks like a frozen game.

Once a wait passes the existing five-second delay, end the text in view with the elapsed time, such as "(0:07)" or "(1:02:05)". Count the time across both views and restart it with ResetTime. The message must appear when it does today, and a missing text must not produce a bare clock.

The indicator has two views. With showTitle false the message label is active, and Update writes either systemMessage or an empty string into it, depending on what IsWaitTime returns. With showTitle true the package label and its background are active, and Update returns right after turning the spinner. In neither view does any text depend on how long the wait has lasted beyond that single switch from blank to message.

That is the cause of the problem. The only timer is rotationTime, which starts at 5.0 and, as its comment says, holds the seconds left before the message appears. It answers whether the message is due, not how long the player has waited. The package view is worse off, because its text is written once in Awake from the table and Update leaves it alone.

I want a second quantity, the time since the wait began, kept apart from the countdown. I call it waitedTime, add the frame time to it in Update before the showTitle check, and zero it in ResetTime. Because it sits before that check, it grows in both views. If the indicator moves from the package view to the message view in the middle of a wait, the clock then still tells the truth.

The tempting shortcut is to let rotationTime run below zero and derive the elapsed time from it. I decide against that because Update returns before reaching IsWaitTime while the package view is up, so the countdown stands still there. A clock built on it would leave out all the time spent in that view and would have nothing to show in it. Moving the countdown ahead of the check would repair the clock, but it would also change when the message appears after a switch of views. Two timers with two meanings cost one more float and leave the message's timing alone.

The delay of 5.0 is written twice today, in ResetTime and in the initial value of rotationTime. The package view needs the same threshold for its clock, which would make a third copy, so I name it messageDelay and use it in all three places. The value stays the same.

Take a message text of "Connecting" with the countdown already run out. At 5.5 seconds the present lines put "Connecting" in the label, and at 75.5 seconds they put "Connecting" there again. With the new lines the whole seconds are 5 and 75, so the label reads "Connecting (0:05)" and later "Connecting (1:15)". Before the countdown ends both give an empty label.

For the package view, take the text "Opening". Today it reads "Opening" at 3 seconds and at 40 seconds. With the new lines waitedTime is 3 in the first case, below the delay, so it still reads "Opening", and in the second it reads "Opening (0:40)". A short purchase therefore looks just as it does now. A wait of 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "(1:02:05)"; under an hour the hour part is left out.

To append the clock I have to keep the plain package text somewhere, since reading it back from the label would stack one clock on top of another. Awake therefore stores it in packageMessage inside the branch that has already found both the table entry and packageLabel. That gives DrawPackage a single check: if packageMessage is null, either the label or the text is missing, and whatever the label holds is left as it is. The check matters because Update does not touch packageLabel today and should not begin to throw over it.

The message view has its own missing-text case. The comment in Awake says systemMessage stays null when the table has no entry and that the label then shows nothing. A clock in brackets with no words would be a new and puzzling sight, so DrawWithClock passes a null or empty message straight to the label, which is what the present assignment does.

Building a string every frame for a value that changes once a second is wasteful, so DrawWithClock remembers the label and the second it last drew and returns when both match. The label has to be part of that memory. If the package view has drawn second 12 and the message view comes up within the same second, comparing seconds alone would skip the message label. DrawPlain forgets the remembered label, so a plain or blank text is always followed by a fresh draw.

The clock also brings a stale-text risk that constant text did not have. WaitNetworkMgr calls ResetTime and sets showTitle, probably each time it opens the indicator. If that happens after Update has run in a frame, the reopened package label could show the previous wait's time until the next Update. So the setter draws the package text at once, and in the other branch it blanks the message if the countdown is still running, which Update would do anyway on its next pass. Both calls come after the SetActive lines, so a missing child still fails where it fails now.

Two limits I accept. The clock uses Time.deltaTime, as the spinner does, so both stop together if the game sets the time scale to zero. It also makes the text longer by a space and a bracketed time, and I still have to check in the scene that both labels, and the package background in particular, have room for it. The digits and colons need no translation, which is why I prefer them to a worded phrase that would call for new entries in the text table.

Nothing changes in how callers use the class. ResetTime and showTitle keep their signatures, and calling ResetTime before setting showTitle is the order that works best, since the setter then draws from fresh timers. The comment at the top of the class describes only the countdown, so it has to mention the clock and what ResetTime now restarts.

A test should pin the text at a few moments with controlled frame times: blank message before the delay, message with clock after it, plain package text at 3 seconds and clocked text at 40. It should switch views within one second and expect the newly shown label to be right, and it should call ResetTime after a long wait, set showTitle to true and expect the plain package text before any further Update. The formatting deserves the values 59, 60, 3599 and 3600, which give 0:59, 1:00, 59:59 and 1:00:00. A last case leaves the message text out and expects no clock.

@@ -4,7 +4,9 @@
  * label, the package label and the package background among the children by object name, then
  * fills in their text. The showTitle setter swaps the message label for the package label and
  * background. While showTitle is true, Update still spins the sprite but skips the countdown.
- * ResetTime restarts the countdown, which delays the message again.
+ * A second timer measures the whole wait in both views, and once the delay has passed the text in
+ * view ends with that time as a clock. ResetTime restarts both timers, which delays the message
+ * again and takes the clock back to zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     UISprite loopSprite;
     UILabel ctx_message;
     string systemMessage;
+    /// <summary>
+    /// Package text without the clock. Stays null unless both packageLabel and its table entry
+    /// were found.
+    /// </summary>
+    string packageMessage;
 
     /// <summary>
     /// The setter uses ctx_message, packageLabel and packageSprite, so Awake must have found all
@@ -29,12 +36,18 @@
                 NGUITools.SetActive(ctx_message.gameObject, false);
                 NGUITools.SetActive(packageLabel.gameObject, true);
                 NGUITools.SetActive(packageSprite.gameObject, true);
+                // Draw now, so the clock of an earlier wait is not seen until the next Update.
+                DrawPackage();
             }
             else
             {
                 NGUITools.SetActive(ctx_message.gameObject, true);
                 NGUITools.SetActive(packageLabel.gameObject, false);
                 NGUITools.SetActive(packageSprite.gameObject, false);
+                if (rotationTime > 0.0f)
+                {
+                    DrawPlain(ctx_message, string.Empty);
+                }
             }
         }
         get
@@ -54,14 +67,29 @@
     /// it about 6 degrees.
     /// </summary>
     float maxRotateTime = 360.0f;
+    /// <summary>
+    /// Seconds of waiting before the message, or the clock in the package view, appears.
+    /// </summary>
+    const float messageDelay = 5.0f;
     public void ResetTime()
     {
-        rotationTime = 5.0f;
+        rotationTime = messageDelay;
+        waitedTime = 0.0f;
     }
     /// <summary>
     /// Seconds left before the message appears. Only IsWaitTime counts it down.
     /// </summary>
-    float rotationTime = 5.0f;
+    float rotationTime = messageDelay;
+    /// <summary>
+    /// Seconds since the wait began. Unlike rotationTime it also runs while showTitle is true.
+    /// </summary>
+    float waitedTime = 0.0f;
+    /// <summary>
+    /// Label and whole second of the last clock drawn, so the text is rebuilt once per second and
+    /// not every frame. drawnLabel is null while no clock is in view.
+    /// </summary>
+    UILabel drawnLabel;
+    int drawnSeconds = 0;
     void Awake()
     {
                 
@@ -110,7 +138,8 @@
         {
             if (null != packageLabel)
             {
-                packageLabel.text = table.Context;
+                packageMessage = table.Context;
+                packageLabel.text = packageMessage;
             }
         }
     }
@@ -126,19 +155,22 @@
         Transform tr_loop = loopSprite.gameObject.transform;
         tr_loop.Rotate(0.0f, 0.0f, -maxRotateTime * Time.deltaTime);
 
+        waitedTime += Time.deltaTime;
+
         if (showTitle)
         {
+            DrawPackage();
             return;
         }
         
 
         if (IsWaitTime())
         {
-            ctx_message.text = systemMessage;
+            DrawWithClock(ctx_message, systemMessage);
         }
         else
         {
-            ctx_message.text = string.Empty;
+            DrawPlain(ctx_message, string.Empty);
         }
 	}
 
@@ -161,4 +193,64 @@
         }
         return bRes;
     }
+
+    /// <summary>
+    /// Writes the package text, with the clock once the wait has reached messageDelay.
+    /// </summary>
+    void DrawPackage()
+    {
+        if (null == packageMessage)
+            return;
+
+        if (waitedTime < messageDelay)
+        {
+            DrawPlain(packageLabel, packageMessage);
+        }
+        else
+        {
+            DrawWithClock(packageLabel, packageMessage);
+        }
+    }
+
+    void DrawPlain(UILabel label, string message)
+    {
+        drawnLabel = null;
+        label.text = message;
+    }
+
+    /// <summary>
+    /// Writes the message followed by the time waited, for example "message (0:07)". A missing
+    /// message is written as it is, so the clock never stands alone.
+    /// </summary>
+    void DrawWithClock(UILabel label, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            DrawPlain(label, message);
+            return;
+        }
+
+        int seconds = (int)waitedTime;
+        if (label == drawnLabel && seconds == drawnSeconds)
+            return;
+
+        drawnLabel = label;
+        drawnSeconds = seconds;
+        label.text = message + " (" + FormatClock(seconds) + ")";
+    }
+
+    /// <summary>
+    /// 65 gives "1:05" and 3725 gives "1:02:05".
+    /// </summary>
+    string FormatClock(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
 }
